When the planning report for a chosen or newly added port call does not come back, the add port call screen stays open and says nothing. Tell the user what happened, and make clear when the call is already stored, so nobody adds it twice.

After the fetch, the code acts only when `ports` holds a non-null first report: it passes that report to `OnPortCallSelected` and calls `CloseAfterSave`. For anything else there is no branch at all, and the comment just notes that the view stays open. The busy state has been removed by then, so to a user who picked an existing match the button seems to have done nothing. The header comment says that saving either uses the chosen match or stores a new call before this fetch. In the second case the record already exists, and silence invites another attempt.

I add a branch to the existing condition that shows an error through the dialog service. One text is not enough, because the two routes leave the user in different positions. `activitySelected` probably marks the route where an existing match was picked, so it can choose the wording: one text says the plan for the selected activity could not be loaded, the other says the activity was added but its plan could not be loaded. Closing the view anyway is the alternative, but then whoever opened it would never receive a report and would not know why.

Cancellation needs care. If a newer request or leaving the screen cancels this one, `ports` is probably null too, and a message about it would be noise. Checking `token.IsCancellationRequested` keeps that case quiet. A null result with a token that was not cancelled still gets the message, which is right, because the user is waiting for an answer.

With an empty `ports` list, a live token and `activitySelected` false, the present lines do nothing; the new ones show "The port call activity was added, but its port plan could not be loaded." With one report, both call the callback and close. A test should pin down both texts, the silence on a cancelled token, and that no message appears when a report arrives. The view registration and the parameterless construction in the dialog tests are unaffected. The header comment also needs to mention the new outcome.

@@ -5,8 +5,9 @@
  * vessel header, activity types and trade list in parallel, and those loads write defaults into
  * the shared object. When the port or arrival date changes, GetSimilarActivities asks the service
  * for existing calls that match. Saving either uses the chosen match or stores a new call, then
- * fetches the matching planning report, hands it to OnPortCallSelected and closes. Each server
- * call releases the previous cancellation token before creating a new one.
+ * fetches the matching planning report, hands it to OnPortCallSelected and closes. When no report
+ * comes back the screen stays open and a message says so, unless the request was cancelled. Each
+ * server call releases the previous cancellation token before creating a new one.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -633,11 +634,20 @@
             }
 
             // Only the first report is passed on, and the view closes only when one was returned;
-            // otherwise it stays open.
+            // otherwise it stays open and the user is told, unless the request was cancelled.
             if (ports != null && ports.Any() && ports.FirstOrDefault() != null)
             {
                 OnPortCallSelected(ports.FirstOrDefault());
                 CloseAfterSave();
+            }
+            else if (!token.IsCancellationRequested)
+            {
+                // A new call is already stored at this point, so its text says so; otherwise the
+                // user might add the same call again.
+                var message = activitySelected
+                    ? "The port plan for the selected port call activity could not be loaded."
+                    : "The port call activity was added, but its port plan could not be loaded.";
+                VMService.DialogService.AlertOnUI(MessageType.Error, message);
             }
         }
 
